When an outbound order is recorded in AddRaldalinWmsBillCode, an ERP version can only influence the logistics name. The logistics number is always the third-party number, and the other saved fields are fixed too, so a version that differs in either has to copy the whole method and keep the copy in step. Let each version supply its own logistics number and adjust the remaining fields just before the row is saved. If a version has no logistics number for an order, that order should not be recorded. Versions that customise nothing must save exactly what they save today.

AddRaldalinWmsBillCode turns one outbound order into a RaldalinWmsBillCode row and saves it. It first checks that the order exists and carries both a ShopOrderNo and a ThirdOrderNo, then copies the fields across. The only point where a derived class has a say is the call to GetTMSName, which is virtual and decides the saved logistics name. Everything else is assigned inline.

The tightest of those inline assignments is the logistics number. ThirdOrderNo is written to WmsBillCode and then again to TMSBillCode, so the two columns can never differ. The row has two separate fields for them, which suggests the model already allows for them to be different. The limitation sits in this method and not in the data.

This class is the base for a whole family of ERP versions, several of which derive from it directly. If one of them gets its carrier number from another source, or wants a different ErpBillType text, the only route today is to override AddRaldalinWmsBillCode as a whole. That means repeating the guard, every assignment and the save call, and any later correction to the base then misses the copy.

The pattern for the cure is already there. GetTMSName is a small overridable step that takes the config and the order and returns one value. I add GetTMSBillCode beside it with the same parameters, returning outStock.ThirdOrderNo by default. A version that overrides one now overrides the other in the same way, and the base method keeps control of the sequence.

For the remaining fields I don't want one hook per column, because that would spread a handful of trivial methods over the class. A single step, FillWmsBillCode, receives the config, the order and the built row, and runs immediately before SavWmsBillCode. Its default body does nothing. Since it runs last, whatever a version sets there is what gets saved, including any value that GetTMSName or GetTMSBillCode supplied earlier. I make it protected, since it only makes sense in the middle of recording, whereas GetTMSBillCode is public to match its neighbour.

I also consider splitting the method into a virtual builder that returns the row, with the save left outside. It would work, but a version would then have to return null to say that an order is not ready, and every override would have to remember that its base call may give null as well. Asking for the number first gives a clearer signal: an empty logistics number means there is nothing to send back yet, so the method returns before it builds anything.

That empty case needs a firm decision, because it cannot arise today: the guard already ensures that the number being copied is not empty. The purpose of the row is to carry a logistics number back, so a row without one would only sit among the unsynced rows with nothing useful in it. Not saving is the safer choice. The price is that the order has to come through AddRaldalinWmsBillCode again once the number is known, and whether each caller does that still has to be checked for any version that uses this.

Take an order with ShopOrderNo "SO-1001" and ThirdOrderNo "W-77". Under the present lines the saved row has WmsBillCode "W-77" and TMSBillCode "W-77", whatever the version. Under the new lines a version that overrides nothing gets the same two values, because GetTMSBillCode hands back "W-77" and FillWmsBillCode leaves the row alone. A version whose GetTMSBillCode returns "T-500" saves WmsBillCode "W-77" and TMSBillCode "T-500". If it returns an empty string for that order, no row is saved.

An order with ShopOrderNo "SO-1002" and an empty ThirdOrderNo is still turned away by the first guard, and the new steps are never reached. I keep that guard fixed on purpose. Overrides can therefore rely on a non-null order with both numbers present, and a version cannot use the logistics number to get a row saved that lacks its keys.

Compatibility looks straightforward. The signature of AddRaldalinWmsBillCode stays as it is, and GetTMSName is still called with the same arguments, so existing overrides of either keep working. The write-back job that reads unsynced rows and then marks them goes through other methods of this class, which I leave alone. One caution belongs in the comment on FillWmsBillCode: the shop and order numbers identify the link, and the later marking probably finds rows by them, so an override should leave those fields as they are. The comment that says the third-party number fills both columns also stops being true in general and has to be reworded, and the class header should mention the overridable steps.

Tests should pin four things with small derived classes and a database double. With no overrides, both number columns equal ThirdOrderNo. With GetTMSBillCode overridden, only TMSBillCode changes. With it returning null or an empty string, nothing is saved and FillWmsBillCode does not run. Finally, a FillWmsBillCode that sets ErpBillType should see TMSName and TMSBillCode already filled in, and its value should be the one that reaches storage.

@@ -1,7 +1,10 @@
 /*
  * Base class for recording and syncing the link between a store order, its ERP outbound bill and
  * the third-party logistics number. AddRaldalinWmsBillCode builds a RaldalinWmsBillCode from an
- * outbound order and saves it. The query methods return unsynced rows, either for one shop or by
+ * outbound order and saves it. Three virtual steps let an ERP version adapt that row without
+ * copying the whole method: GetTMSName, GetTMSBillCode and FillWmsBillCode. A version that has
+ * no logistics number for an order returns an empty one, and the order is then not saved.
+ * The query methods return unsynced rows, either for one shop or by
  * page. UpdateSyncWmsBillCodes then marks rows with a sync state and message. All storage goes
  * through a new RaldalinWmsBillCodeDal instance on each call, using the IDataBase the caller
  * passes in.
@@ -21,6 +24,8 @@
     {
         /// <summary>
         /// 新增对应关系，用于同步回传物流单号给宜搭
+        /// 各ERP版本可重写GetTMSName、GetTMSBillCode、FillWmsBillCode调整保存内容，
+        /// 无需重写本方法
         /// </summary>
         public virtual void AddRaldalinWmsBillCode(IDataBase db, RaldalinConfig cfg, RaldalinUpOutOrder outStock)
         {
@@ -28,18 +33,27 @@
             // and a third-party number, since those keys form the link.
             if (outStock == null || outStock.ShopOrderNo.IsNullOrEmpty() || outStock.ThirdOrderNo.IsNullOrEmpty()) return;
   
+            // The row exists to send a logistics number back, so an order for which the ERP
+            // version has no such number is not saved.
+            string tmsBillCode = GetTMSBillCode(cfg, outStock);
+            if (tmsBillCode.IsNullOrEmpty()) return;
+
             RaldalinWmsBillCode billCode = new RaldalinWmsBillCode();
             billCode.ShopId = cfg.shopID;
             billCode.SourceShopId = outStock.SourceShopId;
             billCode.EcOrderNo = outStock.ShopOrderNo;
             billCode.ErpOrderNo = outStock.ErpOrderNo;
             billCode.ErpBillType = outStock.ErpOrderTypeName;
-            // The third-party number fills both WmsBillCode and TMSBillCode.
+            // The third-party number fills WmsBillCode. TMSBillCode comes from the virtual
+            // GetTMSBillCode, which returns the same number unless an ERP version overrides it.
             billCode.WmsBillCode = outStock.ThirdOrderNo;
             // Goes through the virtual GetTMSName, so an override changes the saved logistics
             // name.
             billCode.TMSName = GetTMSName(cfg, outStock);
-            billCode.TMSBillCode = outStock.ThirdOrderNo;
+            billCode.TMSBillCode = tmsBillCode;
+            // Last step before saving: the override sees the complete row, and what it sets is
+            // what gets stored.
+            FillWmsBillCode(cfg, outStock, billCode);
             new RaldalinWmsBillCodeDal().SavWmsBillCode(db, billCode);
 
         }
@@ -62,6 +76,31 @@
                     break;
             }
             return shipperName;
+        }
+
+        /// <summary>
+        /// 获取物流单号，默认与三方单号一致
+        /// </summary>
+        /// <param name="cfg">店铺配置</param>
+        /// <param name="outStock">出库单，店铺单号和三方单号均不为空</param>
+        /// <returns>物流单号；返回空表示暂无物流单号，本次不保存对应关系</returns>
+        public virtual string GetTMSBillCode(RaldalinConfig cfg, RaldalinUpOutOrder outStock)
+        {
+            // Override when the logistics number of an ERP version differs from the third-party
+            // number of the order.
+            return outStock.ThirdOrderNo;
+        }
+
+        /// <summary>
+        /// 保存前调整对应关系，默认不做任何处理
+        /// </summary>
+        /// <param name="cfg">店铺配置</param>
+        /// <param name="outStock">出库单，店铺单号和三方单号均不为空</param>
+        /// <param name="billCode">即将保存的对应关系，各字段已赋值</param>
+        protected virtual void FillWmsBillCode(RaldalinConfig cfg, RaldalinUpOutOrder outStock, RaldalinWmsBillCode billCode)
+        {
+            // Override to change fields such as ErpBillType. ShopId, SourceShopId, EcOrderNo and
+            // ErpOrderNo identify the link and should be left as they are.
         }
 
         /// <summary>
